Once a service is deactivated there is no way back from this page. The list shows only active services, and editing one needs it in that list. Trying to create it again fails with "Ya existe un servicio con ese nombre." because the name check also matches deactivated rows, but the service it collides with cannot be found anywhere. Tenants need to be able to list deactivated services on request and reactivate one directly. For car washes, reactivating must also bring back the mirrored product. A name clash with a deactivated service should say that this is what happened.

Today, deleting a service in this page model only flips `Active` to false and writes a new `Version`. For car washes it also deactivates the product coded `SERVICIO-{id}`. That soft delete is sensible, but nothing ever undoes it. `LoadAsync` starts from `Where(x=>x.Active)`, so the row disappears from the table. `OnGetAsync` prefills the form only when `EditId` is among the loaded services, so the row cannot be opened for editing either. The only handler that sets `Active=true` on an arbitrary service is the save handler, and reaching it with the old Id needs the prefilled form.

The save handler makes this worse. The duplicate check is `AnyAsync(x=>x.Name==Input.Name&&x.Id!=Input.Id)`, and it does not filter on `Active`. Suppose a car wash deletes "Lavado básico" and later types that name into a new service form. The check finds the inactive row, the user gets "Ya existe un servicio con ese nombre.", and nothing on the page shows that service. The user is stuck unless they pick a slightly different name, which leaves an orphaned row and, for car washes, an orphaned `SERVICIO-` product.

I see two directions. One is to let the duplicate check ignore inactive rows so a fresh service can be created. That breaks the assumption, visible in the save logic, that names are unique across all rows. It also leaves two "Lavado básico" rows, and the car-wash reconciliation matches services to products by exact name and category, so it could pair the product with the wrong one. The other direction is to make deactivated services reachable again. That keeps names unique, keeps history attached to the same Id, and reuses the existing `SERVICIO-{id}` product. I am taking the second.

The outcome has three parts. First, a query-bound flag asks for inactive services to be listed as well. Second, a restore handler reactivates a service by id. Third, the duplicate-name toast distinguishes an inactive clash from an active one. I also expose a count of inactive services, so the view can offer the toggle only when there is something to show. That count is computed in `OnGetAsync` after `LoadAsync` with `CountAsync(x=>!x.Active)`. It deliberately ignores the search term, because it answers whether any inactive services exist at all.

For the listing, `LoadAsync` changes its filter to `includeInactive||x.Active`. I copy the flag into a local first so EF sees a plain captured value. Because `OnGetAsync` fills the form only when `EditId` is among the loaded services, an inactive service becomes editable once the flag is on. The save handler already sets `Active=true` on every save, so editing and saving an inactive row reactivates it too. I update the comment on `OnGetAsync` so it no longer claims an inactive service is never prefilled.

`ServiceCategories` counts categories over `Services`. With inactive rows in the list, that figure would silently include categories that no longer sell anything. I restrict it to the active entries, so the number means the same thing whichever view is open, and I reword its summary to match.

The restore handler carries the same tenant guard as save and delete, so other tenants still get 404. It loads the service by id and acts only if the row exists and is inactive. An unknown or already active id changes nothing, which mirrors how delete treats an unknown id. When it does act, it sets `Active=true`, writes a fresh `Version` and saves, then shows a success toast. For car washes I call `SyncCarWashProductAsync` rather than just looking up the product by code and flipping its flag. That method finds the `SERVICIO-{id}` product, copies name, category and price, and sets `product.Active=service.Active`, which is now true. If the product was removed or recoded in the meantime, it adopts or creates one exactly as a save would. The redirect passes `ShowInactive=true`, so the user stays on the view where they clicked restore.

For the clearer message, I replace the `AnyAsync` with a small lookup that returns the clashing row, active or not. It orders by `Active` descending and then by Id, so an active clash wins if both somehow exist. The comparison stays exactly as before: same name equality, same `x.Id!=id` against the nullable input Id. The handler keeps "Ya existe un servicio con ese nombre." for an active clash. For an inactive clash it says the service exists but is inactive and can be reactivated from the inactive list. That is the only text that changes, and only in the case that is a dead end today. The lookup uses `AsNoTracking`, so it does not put a second instance of the row into the change tracker ahead of the `SingleOrDefaultAsync` that loads the service being edited.

Edge cases. Restoring a nail service affects the nails toggle, because `OnPostToggleNailsAsync` treats the category as enabled when any nail service is active. That is correct: the category is in use again. `EnsureCarWashServicesAsync` still never revives an inactive service whose product is active. That stays as it is, since restoring is now an explicit action. A delete issued from the inactive view on an already inactive row still bumps the Version, shows the deactivation toast and redirects without the flag, as today. The header comment, the bind-property summary and the `LoadAsync` summary all describe "active services" or the old binding list, so I update them to mention the inactive view and the restore handler.

Walking through the example with the new lines: a car wash has deleted service 12, "Lavado básico", so the service and product `SERVICIO-12` are both inactive. Typing "Lavado básico" into a new form now yields the inactive-clash message instead of the generic one. Opening the page with `ShowInactive=true` lists service 12, and `InactiveCount` is at least 1. Posting restore with id 12 sets the service active, and the sync sets `SERVICIO-12` active with the service's current price. The page then returns to the inactive view with "Servicio reactivado.". Posting restore with id 12 a second time finds it active and only redirects, with no toast.

Tests should pin several behaviours. The default listing still excludes inactive rows, and the flagged listing includes them. `ServiceCategories` ignores categories that only inactive rows have. Restore on an inactive row sets `Active`, changes `Version` and, for car washes, reactivates the product coded with the same id. Restore on an active or unknown id leaves data unchanged. Restore returns 404 for a tenant that is none of services, car wash or veterinary. The save path reports the inactive-clash text only when the clashing row is inactive, and the old text otherwise.

@@ -1,10 +1,11 @@
 /*
  * Manages the tenant's service catalogue on a Razor Page for service, car-wash and veterinary
- * tenants; the GET, save and delete handlers return 404 for any other tenant. GET reads the
- * filtered, sorted list of active services, and for car washes first reconciles them with
- * "Lavados"/"Adicionales" products. Save normalizes form numbers, stores prices and commissions as
- * integers, optionally stores a photo and, for car washes, mirrors the service into a product
- * coded "SERVICIO-{id}". Deletion only deactivates, and every change writes a fresh Version Guid
+ * tenants; the GET, save, delete and restore handlers return 404 for any other tenant. GET reads
+ * the filtered, sorted list of active services, or of all services when inactive ones are
+ * requested, and for car washes first reconciles them with "Lavados"/"Adicionales" products. Save
+ * normalizes form numbers, stores prices and commissions as integers, optionally stores a photo
+ * and, for car washes, mirrors the service into a product coded "SERVICIO-{id}". Deletion only
+ * deactivates, restore reactivates a deactivated service, and every change writes a fresh Version Guid
  * before redirecting with a TempData toast.
  */
 using System;
@@ -31,22 +32,24 @@
 public sealed class ServiciosModel(PosDbContext db,TenantContext tenant,ProductPhotoStorage photos):PageModel
 {
  /// <summary>
- /// ServiceCategories counts the distinct categories in Services ignoring case, so "Lavados" and
- /// "lavados" count once; CommissionLabel checks car wash before veterinary.
+ /// ServiceCategories counts the distinct categories among the active entries of Services ignoring
+ /// case, so "Lavados" and "lavados" count once and inactive rows shown on request add nothing;
+ /// CommissionLabel checks car wash before veterinary. InactiveCount counts every deactivated
+ /// service regardless of the search.
  /// </summary>
- public List<ServiceOffering>Services{get;private set;}=[];public TableState Table{get;private set;}=null!;public bool NailsEnabled{get;private set;}public bool IsCarWash=>tenant.IsCarWash;public bool IsVeterinary=>tenant.IsVeterinary;public string CommissionLabel=>IsCarWash?"lavador":IsVeterinary?"veterinario":"profesional";public int ServiceCategories=>Services.Select(x=>x.Category).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+ public List<ServiceOffering>Services{get;private set;}=[];public TableState Table{get;private set;}=null!;public bool NailsEnabled{get;private set;}public int InactiveCount{get;private set;}public bool IsCarWash=>tenant.IsCarWash;public bool IsVeterinary=>tenant.IsVeterinary;public string CommissionLabel=>IsCarWash?"lavador":IsVeterinary?"veterinario":"profesional";public int ServiceCategories=>Services.Where(x=>x.Active).Select(x=>x.Category).Distinct(StringComparer.OrdinalIgnoreCase).Count();
  /// <summary>
- /// EditId, New and Search also bind from the query string on GET, while Input and Photo bind only
- /// on POST.
+ /// EditId, New, Search and ShowInactive also bind from the query string on GET, while Input and
+ /// Photo bind only on POST. ShowInactive lists deactivated services next to the active ones.
  /// </summary>
- [BindProperty]public ServiceInput Input{get;set;}=new();[BindProperty(SupportsGet=true)]public int?EditId{get;set;}[BindProperty(SupportsGet=true)]public bool New{get;set;}[BindProperty(SupportsGet=true)]public string?Search{get;set;}[BindProperty]public IFormFile? Photo{get;set;}
+ [BindProperty]public ServiceInput Input{get;set;}=new();[BindProperty(SupportsGet=true)]public int?EditId{get;set;}[BindProperty(SupportsGet=true)]public bool New{get;set;}[BindProperty(SupportsGet=true)]public string?Search{get;set;}[BindProperty(SupportsGet=true)]public bool ShowInactive{get;set;}[BindProperty]public IFormFile? Photo{get;set;}
  /// <summary>
  /// The photo column is ensured before any query on services, and the car-wash sync runs before
  /// LoadAsync so its results are listed. Table must exist first because LoadAsync reads Table.Sort.
- /// The form is prefilled only when EditId is among the loaded services, so a filtered-out or
- /// inactive one is not.
+ /// The form is prefilled only when EditId is among the loaded services, so a filtered-out one is
+ /// not, and an inactive one only while ShowInactive is set; saving it then reactivates it.
  /// </summary>
- public async Task<IActionResult>OnGetAsync(){if(!tenant.IsServices&&!tenant.IsCarWash&&!tenant.IsVeterinary)return NotFound();await DatabaseInitializer.EnsureServicePhotoColumnAsync(db);if(tenant.IsCarWash)await EnsureCarWashServicesAsync();Table=new(Request,"name",["name","category","price","barber","business"],false);await LoadAsync();NailsEnabled=await db.ServiceOfferings.AnyAsync(x=>x.Active&&x.Category=="Uñas y estética");if(EditId is {}id&&Services.FirstOrDefault(x=>x.Id==id) is {} service)Input=ServiceInput.From(service);return Page();}
+ public async Task<IActionResult>OnGetAsync(){if(!tenant.IsServices&&!tenant.IsCarWash&&!tenant.IsVeterinary)return NotFound();await DatabaseInitializer.EnsureServicePhotoColumnAsync(db);if(tenant.IsCarWash)await EnsureCarWashServicesAsync();Table=new(Request,"name",["name","category","price","barber","business"],false);await LoadAsync();InactiveCount=await db.ServiceOfferings.CountAsync(x=>!x.Active);NailsEnabled=await db.ServiceOfferings.AnyAsync(x=>x.Active&&x.Category=="Uñas y estética");if(EditId is {}id&&Services.FirstOrDefault(x=>x.Id==id) is {} service)Input=ServiceInput.From(service);return Page();}
  /// <summary>
  /// Price and BarberValue keep their bound values unless the raw form text is dot-grouped
  /// thousands. A missing category becomes "General", which a car wash maps to "Lavados".
@@ -56,7 +59,9 @@
 // 4000 = 6000. Value mode stores cents: price 250 and barber 100 give 25000 and 10000, leaving
 // 15000. Both are clamped at 0. An Id that matches no row creates a new service, and every save
 // reactivates it.
-if(Input.Name.Length<2||Input.Price<=0)TempData["ToastError"]="Completa el nombre y un precio válido.";else if(await db.ServiceOfferings.AnyAsync(x=>x.Name==Input.Name&&x.Id!=Input.Id))TempData["ToastError"]="Ya existe un servicio con ese nombre.";else{ServiceOffering? service=Input.Id is {}id?await db.ServiceOfferings.SingleOrDefaultAsync(x=>x.Id==id):null;if(service is null){service=new ServiceOffering{TenantId=db.CurrentTenantId};db.ServiceOfferings.Add(service);}service.Name=Input.Name;service.Category=Input.Category;service.PriceCents=Money(Input.Price);service.BarberCommissionMode=Input.BarberMode;service.BarberCommissionValue=Commission(Input.BarberMode,Input.BarberValue);if(Input.BarberMode=="percentage"){service.BusinessCommissionMode="percentage";service.BusinessCommissionValue=Math.Max(0,10000-service.BarberCommissionValue);}else{service.BusinessCommissionMode="value";service.BusinessCommissionValue=Math.Max(0,service.PriceCents-service.BarberCommissionValue);}service.Active=true;service.Version=Guid.NewGuid();
+// A name clash with a deactivated service gets its own message, since that row only shows up in
+// the inactive list.
+if(Input.Name.Length<2||Input.Price<=0)TempData["ToastError"]="Completa el nombre y un precio válido.";else if(await FindDuplicateAsync(Input.Name,Input.Id) is {} duplicate)TempData["ToastError"]=duplicate.Active?"Ya existe un servicio con ese nombre.":"Ya existe un servicio inactivo con ese nombre. Reactívalo desde los servicios inactivos.";else{ServiceOffering? service=Input.Id is {}id?await db.ServiceOfferings.SingleOrDefaultAsync(x=>x.Id==id):null;if(service is null){service=new ServiceOffering{TenantId=db.CurrentTenantId};db.ServiceOfferings.Add(service);}service.Name=Input.Name;service.Category=Input.Category;service.PriceCents=Money(Input.Price);service.BarberCommissionMode=Input.BarberMode;service.BarberCommissionValue=Commission(Input.BarberMode,Input.BarberValue);if(Input.BarberMode=="percentage"){service.BusinessCommissionMode="percentage";service.BusinessCommissionValue=Math.Max(0,10000-service.BarberCommissionValue);}else{service.BusinessCommissionMode="value";service.BusinessCommissionValue=Math.Max(0,service.PriceCents-service.BarberCommissionValue);}service.Active=true;service.Version=Guid.NewGuid();
 // The old file name is kept so it is removed only after the new photo and the row are both saved.
 var oldPhoto=service.PhotoFileName;string? replacementPhoto=null;
 // A failed photo save returns before SaveChanges, so none of the edits above persist; an unsaved
@@ -82,16 +87,27 @@
  /// </summary>
  public async Task<IActionResult>OnPostDeleteAsync(int id){if(!tenant.IsServices&&!tenant.IsCarWash&&!tenant.IsVeterinary)return NotFound();var service=await db.ServiceOfferings.SingleOrDefaultAsync(x=>x.Id==id);if(service is not null){service.Active=false;service.Version=Guid.NewGuid();await db.SaveChangesAsync();if(tenant.IsCarWash){var product=await db.Products.SingleOrDefaultAsync(x=>x.Code==$"SERVICIO-{service.Id}");if(product is not null){product.Active=false;product.Version=Guid.NewGuid();await db.SaveChangesAsync();}}TempData["ToastSuccess"]="Servicio desactivado.";}return RedirectToPage();}
  /// <summary>
+ /// Reactivates a deactivated service with a fresh Version Guid; an unknown or already active id
+ /// changes nothing and still redirects. For car washes the mirrored product is synced again, which
+ /// reactivates it. The redirect keeps the inactive list open.
+ /// </summary>
+ public async Task<IActionResult>OnPostRestoreAsync(int id){if(!tenant.IsServices&&!tenant.IsCarWash&&!tenant.IsVeterinary)return NotFound();var service=await db.ServiceOfferings.SingleOrDefaultAsync(x=>x.Id==id);if(service is not null&&!service.Active){service.Active=true;service.Version=Guid.NewGuid();await db.SaveChangesAsync();if(tenant.IsCarWash)await SyncCarWashProductAsync(service);TempData["ToastSuccess"]="Servicio reactivado.";}return RedirectToPage(new{ShowInactive=true});}
+ /// <summary>
+ /// Finds another service with exactly the same name, active or not, preferring an active one, so
+ /// the save can tell whether the clash is with a deactivated service. It is not tracked.
+ /// </summary>
+ private async Task<ServiceOffering?>FindDuplicateAsync(string name,int? id)=>await db.ServiceOfferings.AsNoTracking().Where(x=>x.Name==name&&x.Id!=id).OrderByDescending(x=>x.Active).ThenBy(x=>x.Id).FirstOrDefaultAsync();
+ /// <summary>
  /// The category counts as enabled if any nail service is active, and toggling deactivates all of
  /// them. Otherwise it reactivates existing ones or, when none exist, seeds two with prices in
  /// cents and a 5000/5000 split in hundredths of a percent.
  /// </summary>
  public async Task<IActionResult>OnPostToggleNailsAsync(){if(!tenant.IsServices)return NotFound();var existing=await db.ServiceOfferings.Where(x=>x.Category=="Uñas y estética").ToListAsync();var enabled=existing.Any(x=>x.Active);if(enabled){foreach(var service in existing){service.Active=false;service.Version=Guid.NewGuid();}TempData["ToastSuccess"]="Servicios de uñas desactivados.";}else{if(existing.Count==0)db.ServiceOfferings.AddRange(new ServiceOffering{TenantId=db.CurrentTenantId,Name="Manicure básica",Category="Uñas y estética",PriceCents=2200000,BarberCommissionMode="percentage",BarberCommissionValue=5000,BusinessCommissionMode="percentage",BusinessCommissionValue=5000},new ServiceOffering{TenantId=db.CurrentTenantId,Name="Pedicure básica",Category="Uñas y estética",PriceCents=2800000,BarberCommissionMode="percentage",BarberCommissionValue=5000,BusinessCommissionMode="percentage",BusinessCommissionValue=5000});else foreach(var service in existing){service.Active=true;service.Version=Guid.NewGuid();}await db.SaveChangesAsync();TempData["ToastSuccess"]="Servicios de uñas activados.";}if(enabled)await db.SaveChangesAsync();return RedirectToPage();}
  /// <summary>
- /// Search matches a substring of name or category, sorting falls back to Name, and ThenBy Id keeps
- /// ties in a fixed order.
+ /// Only active services are listed unless ShowInactive is set. Search matches a substring of name
+ /// or category, sorting falls back to Name, and ThenBy Id keeps ties in a fixed order.
  /// </summary>
- private async Task LoadAsync(){var q=db.ServiceOfferings.AsNoTracking().Where(x=>x.Active);if(!string.IsNullOrWhiteSpace(Search)){var term=Search.Trim();q=q.Where(x=>x.Name.Contains(term)||x.Category.Contains(term));}IOrderedQueryable<ServiceOffering>ordered=Table.Sort switch{"category"=>Table.Order(q,x=>x.Category),"price"=>Table.Order(q,x=>x.PriceCents),"barber"=>Table.Order(q,x=>x.BarberCommissionValue),"business"=>Table.Order(q,x=>x.BusinessCommissionValue),_=>Table.Order(q,x=>x.Name)};Services=await Table.LoadAsync(q,ordered.ThenBy(x=>x.Id));}
+ private async Task LoadAsync(){var includeInactive=ShowInactive;var q=db.ServiceOfferings.AsNoTracking().Where(x=>includeInactive||x.Active);if(!string.IsNullOrWhiteSpace(Search)){var term=Search.Trim();q=q.Where(x=>x.Name.Contains(term)||x.Category.Contains(term));}IOrderedQueryable<ServiceOffering>ordered=Table.Sort switch{"category"=>Table.Order(q,x=>x.Category),"price"=>Table.Order(q,x=>x.PriceCents),"barber"=>Table.Order(q,x=>x.BarberCommissionValue),"business"=>Table.Order(q,x=>x.BusinessCommissionValue),_=>Table.Order(q,x=>x.Name)};Services=await Table.LoadAsync(q,ordered.ThenBy(x=>x.Id));}
  /// <summary>
  /// Products pair with services by exact name and category; missing ones are created with a
  /// 4000/6000 split. Only active services take a changed product price. Saving before the loop
